Asking whether a type is a layered host with a stack of its own currently reads the whole type: every layer, its material name and width, the shell counts, the fingerprint and the stored layer stamp, all thrown away for a yes or no. The drawn structure likewise pays for a stamp and fingerprint it never passes on. Each question should read only what its answer needs. Answers, layer order, metres and payloads must stay as they are. The one accepted difference is that trouble reading something a question does not need no longer makes that question fail.

The file answers three questions of different depth with one read. `IsLayeredHostType` wants a yes or no, `ReadDrawn` wants layers, boundary and year, and the callers of `ReadType` want all of that plus the fingerprint and the stamp. Today the first two both go through `ReadType`, so the cheapest question costs as much as the dearest.

What that costs follows from the lines themselves. `ReadType` walks the layers, looks up each material element for its name, converts each width, asks for the shell counts and parses the version number. It then builds a `LiveHostTypeStructure`, whose property initialisers compute `Fingerprint` through `StructureFingerprint.OfLayers` and fetch `LayerStamp` through `RevitHostTypeProvenance.ReadLayerStamp`. `IsLayeredHostType` compares the finished record with null and drops it.

This matters because the yes or no is a gate. The reverse listener uses it to decide whether a host type concerns it, the provenance code uses it to turn types away, and the tracked field reader asks it before treating an element as a layered type. A gate is probably asked far more often than the structure behind it is used, and where the answer is yes a real read probably follows, so the same work is done twice in a row.

Take a basic wall type with three layers: brick at 0.1 m, insulation at 0.15 m and a block leaf at 0.1 m. Under the present lines `IsLayeredHostType` does three material lookups, three width conversions, one shell count, one year parse, one fingerprint and one stamp read, then returns true. Under the new lines it recognises the kind, sees a basic wall, gets the structure from the minter, finds that a `LayerCount` of 3 is above 0, and returns true.

For a curtain wall type the answer is already cheap. The pattern on `WallType` short-circuits before the minter is asked, `ReadType` returns null, and the check says false. I keep that order, so the minter is still never consulted for a curtain or stacked wall. The saving is entirely on types that do have a stack, which are the ones the add-in cares about.

`ReadDrawn` has a milder form of the same problem. It takes `Layers`, `Boundary` and `RevitYear` from the record and passes null for provenance, so neither `Fingerprint` nor `LayerStamp` from that record ever reaches `BuildStructure`. For the three-layer wall it hands over the same three layers, the same shell counts and the same year afterwards, only without the stamp read and the fingerprint on the way.

The shape I settle on is three steps, each built on the one before. `StructureOf` finds the compound structure and holds the only rule for whether a type has a stack. `ReadStack` snapshots the layers, boundary and year into a small record, `DrawnHostTypeStack`. `ReadType` takes that snapshot and builds the `LiveHostTypeStructure`, which is where the fingerprint and the stamp come in.

The obvious alternative is to make `Fingerprint` and `LayerStamp` lazy and leave the rest alone. I reject it because the comment on `LayerStamp` is a promise: both are read when the record is built, so they describe the type as it stood at that read. A lazy stamp could be fetched after the type has been edited and then be compared with layers from before the edit. It would also leave the layer walk in the yes or no path.

Another option is to repeat the wall kind and layer count test inside `IsLayeredHostType`. That is shorter, but it leaves two rules for what counts as a readable stack, and they could drift until the gate admits a type that `ReadType` answers with null. With `StructureOf` beneath both, whatever passes the gate has a structure for the full read to work on.

`IsLayeredHostType` and `ReadType` are still not the same test, and that stays so. The check also requires `KindOf` to recognise the type, while `ReadType` does not ask. A host type outside the recognised kinds that nevertheless has layers is false for the check and still readable through `ReadType`. I leave the kind test where it is rather than push it down into `StructureOf`, because that would quietly narrow what `ReadType` returns.

There is one difference a caller could meet. If fetching a material, parsing the stamp or counting shells ever throws, the check currently throws with it. Afterwards the check answers from the structure alone and the failure appears when the full read is made. In the same way `ReadDrawn` no longer depends on the stamp being readable. I think that is right, since neither answer rests on those parts, but it is a real change and worth stating.

The edge cases in the layers themselves do not move. A dangling material id still reads as an empty name through the same null-conditional lookup, and I put the comment explaining it beside that lookup, because the document now arrives as a parameter of the layer walk. Layers keep the order of `GetLayers`, widths are still converted at that one point, and a structure with zero layers still counts as no stack. `ReadDrawn` still passes its nullable argument along with the same suppression, so a null type reaches the minter's `TryGetStructure` exactly as it does now.

I keep the signatures of `ReadType`, `ReadDrawn` and `IsLayeredHostType`, and the parameter list of `LiveHostTypeStructure`, since the provenance code reads `LayerStamp`, `Fingerprint` and `Type` from that record. The two lower steps are private, because nothing outside needs them yet. The comments do need care: the class summary should describe the depths, and the record's summary should say that it is built only where the fingerprint or the stamp is wanted.

A test has to run against a Revit document, since the types cannot be built without one. It should pin that a basic wall with layers passes the check while curtain and stacked walls do not, and that the check and `ReadType` agree for every recognised kind. It should also compare `ReadDrawn` with a structure built from the `Layers`, `Boundary` and `RevitYear` that `ReadType` returns, with null provenance. A type with a purged material belongs in that set, so that the empty name stays covered.

@@ -18,8 +18,12 @@
 
 /// <summary>
 /// The live read side of a host type's structure stamp (ADR-0010, slice 3):
-/// `ReadType` hands the stack back as position-wise snapshots, read through the
-/// minter's `TryGetStructure`.
+/// the stack comes back as position-wise snapshots, read through the minter's
+/// `TryGetStructure`.
+///
+/// A type is read only as deep as the question needs, each step built on the one before:
+/// `StructureOf` finds the stack and settles whether there is one, `ReadStack` snapshots
+/// its layers, and `ReadType` adds the fingerprint and the layer stamp on the type.
 ///
 /// A single thin reader; the core half of the shape, stamp parsing and the structure
 /// fingerprint live in `RevitAddin.Core.HostTypeStructure`.
@@ -40,10 +44,11 @@
 
     /// <summary>
     /// Whether a type is one of the five layered host types with a stack of its own to read: a
-    /// curtain or stacked wall type, or a type without layers, is not.
+    /// curtain or stacked wall type, or a type without layers, is not. Only the presence of
+    /// the stack is looked at: no material, width or stamp is read to answer.
     /// </summary>
     internal static bool IsLayeredHostType(HostObjAttributes type) =>
-        KindOf(type) is not null && ReadType(type) is not null;
+        KindOf(type) is not null && StructureOf(type) is not null;
 
     /// <summary>
     /// Every placed host of one layered kind. The collector skips element types, so it
@@ -71,23 +76,60 @@
 
     /// <summary>
     /// Reads one host type's stack through the minter, layer by layer in order - the
-    /// core compares positionally. <c>null</c> for anything with no stack to read.
+    /// core compares positionally - together with its fingerprint and layer stamp.
+    /// <c>null</c> for anything with no stack to read.
     /// </summary>
     internal static LiveHostTypeStructure? ReadType(HostObjAttributes type)
     {
-        // Of the wall types only a basic wall carries a stack of its own; a curtain or
-        // stacked wall type is not read.
-        if (type is WallType { Kind: not WallKind.Basic } || RevitHostTypeMinter.TryGetStructure(type) is not { LayerCount: > 0 } structure)
-        {
-            // A curtain or stacked wall, a type with no structure, and a stack of zero layers all
-            // land here alike.
-            return null;
-        }
-
-        // A material id can dangle - a library host whose material was purged before
-        // this ran. A dangling id reads as the honest empty name, so the panel shows
-        // a blank cell to re-fill rather than refusing the whole type.
+        if (ReadStack(type) is not { } stack)
+        {
+            return null;
+        }
+
+        return new LiveHostTypeStructure(type, stack.Layers, stack.Boundary, stack.RevitYear);
+    }
+
+    /// <summary>
+    /// Finds one host type's stack through the minter without reading its layers. This is
+    /// the one rule for whether a type has a stack to read; <c>null</c> when it has none.
+    /// </summary>
+    private static CompoundStructure? StructureOf(HostObjAttributes type)
+    {
+        // Of the wall types only a basic wall carries a stack of its own; the minter is not
+        // asked about a curtain or stacked wall type.
+        if (type is WallType { Kind: not WallKind.Basic })
+        {
+            return null;
+        }
+
+        // A type with no structure and a stack of zero layers get the same answer.
+        return RevitHostTypeMinter.TryGetStructure(type) is { LayerCount: > 0 } structure
+            ? structure
+            : null;
+    }
+
+    /// <summary>
+    /// Snapshots one host type's stack as drawn, leaving the stamp stored on the type
+    /// alone. <c>null</c> for anything with no stack to read.
+    /// </summary>
+    private static DrawnHostTypeStack? ReadStack(HostObjAttributes type)
+    {
+        if (StructureOf(type) is not { } structure)
+        {
+            return null;
+        }
+
+        // RevitYear stays null when the version number does not parse as a year.
         Document doc = type.Document;
+        return new DrawnHostTypeStack(
+            ReadLayers(doc, structure),
+            RevitCompoundStructureRebuilder.ShellCounts(structure),
+            CoreBoundaryYearLimits.TryParseYear(doc.Application.VersionNumber));
+    }
+
+    /// <summary>The layers of one stack, with material names and widths in core metres.</summary>
+    private static IReadOnlyList<ReadMaterialLayer> ReadLayers(Document doc, CompoundStructure structure)
+    {
         IList<CompoundStructureLayer> layers = structure.GetLayers();
 
         // Layers keep their order from GetLayers, because the core compares stacks position by
@@ -95,6 +137,10 @@
         List<ReadMaterialLayer> read = new List<ReadMaterialLayer>(layers.Count);
         foreach (CompoundStructureLayer layer in layers)
         {
+            // A material id can dangle - a library host whose material was purged before
+            // this ran. A dangling id reads as the honest empty name, so the panel shows
+            // a blank cell to re-fill rather than refusing the whole type.
+            //
             // The Revit width is converted to metres here, so the core and the fingerprint never
             // see internal units.
             read.Add(ReadMaterialLayer.FromHost(
@@ -103,12 +149,7 @@
                 (int)layer.Function));
         }
 
-        // RevitYear stays null when the version number does not parse as a year.
-        return new LiveHostTypeStructure(
-            type,
-            read,
-            RevitCompoundStructureRebuilder.ShellCounts(structure),
-            CoreBoundaryYearLimits.TryParseYear(doc.Application.VersionNumber));
+        return read;
     }
 
     /// <summary>
@@ -117,23 +158,32 @@
     /// </summary>
     internal static Dictionary<string, object?>? ReadDrawn(HostObjAttributes? type)
     {
-        LiveHostTypeStructure? live = ReadType(type!);
-        if (live is null)
+        if (ReadStack(type!) is not { } stack)
         {
             return null;
         }
 
         // No provenance is passed, so the drawn structure never carries the written-by flag that
-        // PayloadFor adds.
-        return HostTypeStructure.BuildStructure(live.Layers, live.Boundary, live.RevitYear, null);
+        // PayloadFor adds, and the layer stamp is not read for it.
+        return HostTypeStructure.BuildStructure(stack.Layers, stack.Boundary, stack.RevitYear, null);
     }
 }
+
+/// <summary>
+/// One host type's stack as drawn - the layers with their materials, the shell counts
+/// and the software's year - without anything stored on the type or computed from the
+/// layers.
+/// </summary>
+internal sealed record DrawnHostTypeStack(
+    IReadOnlyList<ReadMaterialLayer> Layers,
+    CoreBoundaryPlan Boundary,
+    int? RevitYear);
 
 /// <summary>
 /// One host type's stack and stamp, freshly read - the layers with their materials,
 /// the shell counts, the software's year, the structure fingerprint and the layer
-/// stamp on the type. The reader builds it; the payload is a projection of the same
-/// live read.
+/// stamp on the type. The reader builds it only where the fingerprint or the stamp may
+/// be wanted; the payload is a projection of the same live read.
 /// </summary>
 internal sealed record LiveHostTypeStructure(
     HostObjAttributes Type,
@@ -145,8 +195,9 @@
     public string Fingerprint { get; } = StructureFingerprint.OfLayers(Layers);
 
     /// <summary>
-    /// Read once, when the record is built, like Fingerprint, so both describe the type as it stood
-    /// at that read and do not follow later edits.
+    /// Read once, when the record is built, like Fingerprint, so that both describe the type as it
+    /// stood at that read and do not follow later edits. Building the record is what costs the two,
+    /// so a question that needs neither is answered from the stack alone.
     /// </summary>
     public HostTypeLayerStamp? LayerStamp { get; } = RevitHostTypeProvenance.ReadLayerStamp(Type);
 
